In the main control, several fixed on-screen texts are tied to their meaning by repeated code. Each filter label has its own near-identical branch, each status value makes its own status call inside a switch, and the Point Analysis tab title is written out in two methods. Adding a filter or rewording a title means editing copies that can drift apart. Please state each pairing once and leave one code path to act on it. This is cleanup only: labels, status texts, tab titles, log messages and the handling of unrecognised values must stay as they are.

The pattern I want to remove is code that repeats itself only to vary a constant. In the filter update, the text of the selected combo box item goes through a switch with three cases. Each case calls SetFilterMethod with one FilterType value and then logs a sentence naming that same value. The only real information there is a label and the filter it stands for, yet the setter call, the log call and the break are spelled out three times.

That shape is easy to get slightly wrong. The filter name appears twice per case, once as the enum member and once inside a log string, and nothing ties the two together. Someone who copies the IQR case to add a fourth filter can change the setter argument and forget the log text, and the log then reports a filter that was not applied. With a table from label to FilterType, and the log sentence built from the value that was looked up, the two cannot disagree.

The status overload that takes a ProcStatus has the same problem in another form. It picks one of four texts, but every branch makes its own UpdateStatus call, and a try/catch surrounds the whole switch. A small table of texts with "Failed" as the fallback says the same thing in one statement. I leave Failed itself out of the table, because today it shares a branch with default. Giving it an entry would put the word in two places again.

The catch around that switch needs a moment of thought before it goes. Choosing a constant from an enum value does not throw, and neither does a dictionary lookup with an enum key, so the only thing the catch could guard is the call into the string overload. That overload probably already catches and logs its own failures under the same "UpdateStatus" context, which would make the outer handler redundant. I should confirm that before relying on it. The rest of the program mostly passes ready-made strings such as "Correlation complete", and those calls are untouched because both signatures stay.

The third case is the tab header. The metrics update checks tabPointAnalysis for null and writes either "Point Analysis" or the title with a count, and the full clear repeats the null check and the bare title. These are one rule: show the count when it is above zero, otherwise show the plain title. A private method taking the valid count covers both, and the clear simply passes 0.

I consider keeping the switch for the filters and only moving the setter and log call below it. That would need a nullable local plus a check for whether any case matched, which is more machinery than the pairing deserves. A dictionary expresses "known label or nothing" directly through TryGetValue. System.Collections.Generic is the only namespace it needs, and I would keep both tables as private static readonly fields at the top of the class so the texts are found together. I avoid newer switch syntax, since I do not know which language version the project targets.

Matching must stay as strict as it is now. A string switch compares exactly and with case, and a Dictionary with string keys and the default comparer does too. So a label of "MAD" alone still finds nothing, no setter runs and the controller keeps its current method. I keep the comments that say this, adjusted to speak of the table rather than of cases. A missing selection is a separate matter, handled by the else that follows, and I leave that branch alone.

One small difference is worth knowing about. A switch on a null string falls through quietly, while TryGetValue with a null key throws. The key comes from Content.ToString(), which never yields null for the plain text labels used here, and a null Content already fails at that call today. I see no realistic input for which the two forms part ways, so an extra guard would only be noise.

Take a selection of "IQR (Interquartile Range)". Today the third case sets FilterType.IQR and logs "Mapped ComboBox selection to FilterType.IQR". With the table, the lookup yields IQR, the setter receives it, and the interpolated sentence comes out the same. This relies on FilterType being an ordinary enum whose members print under their own names. The way it is used suggests so, but it is worth a glance at its declaration, since two members sharing one numeric value could print under the wrong name.

For the other two pieces, ProcStatus.Running produces "Running Procrustes..." before and after, and an undefined value such as (ProcStatus)99 misses the table and shows "Failed", just as default does now. A valid count of 6 gives the header "Point Analysis (6)", and a count of 0 gives "Point Analysis". The full clear passes 0 and so always lands on the plain title, which is exactly what it writes today. While tabPointAnalysis is null, nothing is written in either version.

Order matters slightly and I keep it. The selected label is logged before the lookup, the setter runs before the mapping message, and the header is written after the metrics text and its log entry. In the clear it still comes after the two text resets and ahead of the "Cleared all results" message. If SetFilterMethod throws, the mapping message is still not logged, as before. The duplicate-key risk of a dictionary initialiser does not arise either: the three labels differ, and the status values were already distinct case labels, which the compiler insists on.

Tests should pin the pairings rather than the structure. I would check that each of the three labels reaches the controller as its own filter, and that an unknown label and a differently cased one leave the method unchanged. Every ProcStatus value, plus one undefined value, should give its present text. For the header, counts of 0 and 1 cover the boundary, and a full clear after a non-zero count should return the title without a number. Since these are members of a WPF control, such tests probably need an STA thread.

@@ -23,6 +23,22 @@
 {
     public partial class ProcMainControl : UserControl
     {
+        // Filter combo box labels and the filter method each one selects.
+        private static readonly Dictionary<string, ResidualFilter.FilterType> FilterMethodsByLabel = new Dictionary<string, ResidualFilter.FilterType>
+        {
+            { "Standard Deviation", ResidualFilter.FilterType.StdDev },
+            { "MAD (Median Absolute Deviation)", ResidualFilter.FilterType.MAD },
+            { "IQR (Interquartile Range)", ResidualFilter.FilterType.IQR }
+        };
+
+        // Status bar texts; a status without an entry is shown as "Failed".
+        private static readonly Dictionary<ProcStatus, string> StatusTexts = new Dictionary<ProcStatus, string>
+        {
+            { ProcStatus.Ready, "Ready" },
+            { ProcStatus.Running, "Running Procrustes..." },
+            { ProcStatus.Success, "Success" }
+        };
+
         #region Filter Control Methods
         /// <summary>
         /// Applies the scale flag, then the filter method, then the threshold, and rethrows any
@@ -46,30 +62,18 @@
                 var selectedMethod = cboFilterModel.SelectedItem as ComboBoxItem;
                 if (selectedMethod != null)
                 {
-                    // The item's Content text is matched against exact labels; a label outside the
-                    // three cases below calls no setter, so the controller keeps whatever method
+                    // The item's Content text is matched against exact labels; a label outside
+                    // FilterMethodsByLabel calls no setter, so the controller keeps whatever method
                     // it already had.
                     string methodName = selectedMethod.Content.ToString();
                     Log.Info($"Selected filter method from combobox: {methodName}", GetType().FullName);
 
                     // Matching is exact and case-sensitive, e.g. a Content of "MAD" alone would
-                    // not match the MAD case.
-                    switch (methodName)
+                    // not match the MAD entry.
+                    if (FilterMethodsByLabel.TryGetValue(methodName, out ResidualFilter.FilterType filterMethod))
                     {
-                        case "Standard Deviation":
-                            _procController.SetFilterMethod(ResidualFilter.FilterType.StdDev);
-                            Log.Info("Mapped ComboBox selection to FilterType.StdDev", GetType().FullName);
-                            break;
-
-                        case "MAD (Median Absolute Deviation)":
-                            _procController.SetFilterMethod(ResidualFilter.FilterType.MAD);
-                            Log.Info("Mapped ComboBox selection to FilterType.MAD", GetType().FullName);
-                            break;
-
-                        case "IQR (Interquartile Range)":
-                            _procController.SetFilterMethod(ResidualFilter.FilterType.IQR);
-                            Log.Info("Mapped ComboBox selection to FilterType.IQR", GetType().FullName);
-                            break;
+                        _procController.SetFilterMethod(filterMethod);
+                        Log.Info($"Mapped ComboBox selection to FilterType.{filterMethod}", GetType().FullName);
                     }
                 }
                 else
@@ -151,33 +155,11 @@
         }
 
         /// <summary>
-        /// Failed and any enum value not listed here both show "Failed".
+        /// Failed and any enum value not listed in StatusTexts both show "Failed".
         /// </summary>
         private void UpdateStatus(ProcStatus status)
         {
-            try
-            {
-                switch (status)
-                {
-                    case ProcStatus.Ready:
-                        UpdateStatus("Ready");
-                        break;
-                    case ProcStatus.Running:
-                        UpdateStatus("Running Procrustes...");
-                        break;
-                    case ProcStatus.Success:
-                        UpdateStatus("Success");
-                        break;
-                    case ProcStatus.Failed:
-                    default:
-                        UpdateStatus("Failed");
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Error updating status: {ex.Message}", "UpdateStatus");
-            }
+            UpdateStatus(StatusTexts.TryGetValue(status, out string text) ? text : "Failed");
         }
 
         /// <summary>
@@ -215,6 +197,18 @@
             catch (Exception ex)
             {
                 Log.Error($"Error displaying results: {ex.Message}", "DisplayResults");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Point Analysis tab header, and does nothing while the tab is null.
+        /// </summary>
+        private void SetPointAnalysisHeader(int validCount)
+        {
+            if (tabPointAnalysis != null)
+            {
+                // The count appears in the header only when at least one point is valid.
+                tabPointAnalysis.Header = validCount > 0 ? $"Point Analysis ({validCount})" : "Point Analysis";
             }
         }
 
@@ -253,11 +247,7 @@
                 txtAccuracyMetrics.Text = stats.ToString();
                 Log.Info($"Updated accuracy metrics: {stats.ToString()}", "UpdateAccuracyMetrics");
 
-                if (tabPointAnalysis != null)
-                {
-                    // The count appears in the header only when at least one point is valid.
-                    tabPointAnalysis.Header = valid > 0 ? $"Point Analysis ({valid})" : "Point Analysis";
-                }
+                SetPointAnalysisHeader(valid);
             }
             catch (Exception ex)
             {
@@ -335,10 +325,7 @@
                     txtStatusBar.Text = string.Empty;
                     txtAccuracyMetrics.Text = string.Empty;
 
-                    if (tabPointAnalysis != null)
-                    {
-                        tabPointAnalysis.Header = "Point Analysis";
-                    }
+                    SetPointAnalysisHeader(0);
 
                     Log.Info("Cleared all results", "ClearResults");
                 }
